Building the character, tracer and shot-sound templates says nothing in the log. You cannot tell whether a template is being made for the first time or made again because the earlier one was destroyed. A weapon with no damage, fire rate or range is also built without a word, and so is a loadout category that repeats a weapon or has no starting weapon. The log should say when and why each of these templates is built, and should warn about unusable weapon data, naming the weapon or category. What gets built must stay the same.

The three templates here are made on demand and kept in static fields. Character builds when _character equals null; Tracer and ShotAudio return early when their field is not null and otherwise call Prefab. None of them leaves a trace. If a test or a scene change behaves oddly because a template was rebuilt, I can only learn that by stepping through the code, since a rebuild and a first build look identical from outside.

The information I need is already in the field. In Unity a destroyed object compares equal to null through the overloaded operator, while the managed reference is still held. So at the moment of building, the field either holds nothing at all or still points at a dead object. A plain reference test with "is null" separates the two cases, where the existing == null test deliberately merges them. No extra counter or flag is needed, and none can drift out of step with the fields.

That decides where the message goes: before the assignment, because assigning replaces the old reference. It has a second benefit. If the build throws halfway, a build message already in the log names the template that was being made, whereas a message written on completion would never appear. The wording therefore says "Building" and not "Built". I accept that a failing character build logs the same line on every retry, because the field stays unset and each call really is another attempt.

Take two calls to Character as an example. On the first, _character holds no reference, so today it builds silently; with the change it logs that the Character template is being built because none was made yet. If the template is then destroyed and Character is called again, today there is again silence, and afterwards the log says the earlier one was destroyed. A call while the template is alive skips the block and logs nothing, so ordinary use does not flood the console.

The second gap is in BuildWeapon. It passes spec.Damage, spec.FireRate and the following numbers straight to Set with no look at their values. A zero there is no error at build time; it only shows much later, probably as a weapon that does no harm or fires at the wrong pace, with nothing pointing back to the data. A warning at this point can name the weapon while the faulty number is still at hand.

I know of one realistic way to get such data besides a typing slip. The bot prefab finds its weapon with System.Array.Find over Weapons and hands the result to BuildWeapon. WeaponSpec is a struct, so a search that matches nothing does not give null; it gives a spec whose numbers are all zero. That is why I put the check inside BuildWeapon and not in a single pass over the table: a table pass would find every entry healthy and miss this case completely.

For that all-zero spec, the present lines set a damage of 0 and a fire rate of 0 and carry on. With the change they do exactly the same, but first one warning says that damage is 0, fire rate is 0 and range is 0, along with the clip size and reload time if the default category is not melee. The name in the message is whatever WeaponNames value zero stands for, which could mislead, so the message also carries the name of the parent object to show which prefab asked for it.

Melee weapons need their own treatment. A blade has no magazine, so a clip size of 0 and a negative reload time are sensible for it and must not be reported. The melee flag already chooses the weapon type just above the check, so I pass it along and do not work it out twice. Guns are checked for a positive clip and reload time and for a reserve that is not negative; a reserve of exactly 0 is an acceptable design and stays quiet.

I collect the problems of one weapon into a single warning. A separate message for each number would turn one bad spec into as many as six warnings with the same name repeated. It stays a warning and not an exception, because throwing would change what callers get today, and both the game host and the tests instantiate the character from this class. Diagnostics should not decide that a half-finished weapon may not exist.

The third gap is in Names, which filters Weapons by category and returns whatever it finds. An empty list, a category in which every entry has to be unlocked first, and a weapon entered twice all pass unnoticed. Suppose a category holds two weapons at unlock levels 1 and 3. Today the result is a list of two and no comment. With the change the list is the same two in the same order, and a warning says that no weapon of the category has unlock level 0.

A repeated weapon is still added both times, because dropping it would alter the loadout, which is not the purpose here. The check compares only within one category, so a name that appears once as primary and once as secondary is not caught; that would need a look across the whole table, and I leave it aside. An empty category needs no message of its own, as it has no starting weapon either and the count in the warning reads 0.

A test should pin down that building the character from the present table logs no warning, which I still have to confirm against every entry. It should also check that a second call to Character while the template lives logs nothing, and that a call after destruction gives the other reason. For the weapon check, the useful cases are a default WeaponSpec, a melee spec with clip 0 and reload -1, and a gun with clip 0: a warning, silence and a warning.

@@ -81,7 +81,10 @@
         public static GameObject Character()
         {
             if (_character == null)
+            {
+                ReportBuild("Character", _character);
                 _character = BuildCharacter();
+            }
             return _character;
         }
 
@@ -161,6 +164,7 @@
             Set(weapon, "_weaponName", spec.Name);
             Set(weapon, "_weaponType", melee ? WeaponTypes.Melee : WeaponTypes.Raycast);
             Set(weapon, "_weaponCategory", spec.Category);
+            ReportSpecProblems(parent, spec, melee);
             Set(weapon, "_damage", spec.Damage);
             Set(weapon, "_fireRate", spec.FireRate);
             Set(weapon, "_automatic", spec.Automatic);
@@ -192,11 +196,18 @@
         private static List<WeaponNames> Names(WeaponCategory category)
         {
             var names = new List<WeaponNames>();
+            bool hasStarter = false;
             foreach (var spec in Weapons)
             {
-                if (spec.Category == category)
-                    names.Add(spec.Name);
+                if (spec.Category != category)
+                    continue;
+                if (names.Contains(spec.Name))
+                    Debug.LogWarning($"[Prefabs] {spec.Name} is in the weapon table more than once as {category}.");
+                names.Add(spec.Name);
+                hasStarter |= spec.UnlockLevel == 0;
             }
+            if (!hasStarter)
+                Debug.LogWarning($"[Prefabs] None of the {names.Count} {category} weapons has unlock level 0, so the category has no starting weapon.");
             return names;
         }
 
@@ -227,6 +238,7 @@
         {
             if (_tracer != null)
                 return _tracer;
+            ReportBuild("Tracer", _tracer);
             _tracer = Prefab("Tracer");
             _tracer.AddComponent<TrailRenderer>();
             _tracer.AddComponent<Tracer>();
@@ -243,10 +255,53 @@
         {
             if (_shotAudio != null)
                 return _shotAudio;
+            ReportBuild("ShotAudio", _shotAudio);
             _shotAudio = Prefab("ShotAudio");
             var source = _shotAudio.AddComponent<AudioSource>();
             Set(_shotAudio.AddComponent<OneShotAudio>(), "_audioSource", source);
             return _shotAudio;
+        }
+
+        /// <summary>
+        /// Logs that a template is about to be made, and whether it is the first one or replaces
+        /// one that was destroyed. Call it before assigning the template's field: previous is
+        /// what the field still holds.
+        /// </summary>
+        private static void ReportBuild(string template, GameObject previous)
+        {
+            // A destroyed object equals null while its reference is still held; "is null" looks
+            // at the reference itself.
+            string reason = previous is null
+                ? "none was made yet"
+                : "the earlier one was destroyed";
+            Debug.Log($"[Prefabs] Building the {template} template: {reason}.");
+        }
+
+        /// <summary>
+        /// Warns when a weapon is built from numbers it cannot work with, such as the all-zero
+        /// spec that a failed search of Weapons gives. The weapon is built all the same.
+        /// </summary>
+        private static void ReportSpecProblems(GameObject parent, WeaponSpec spec, bool melee)
+        {
+            var problems = new List<string>();
+            if (spec.Damage <= 0)
+                problems.Add($"damage is {spec.Damage}");
+            if (spec.FireRate <= 0f)
+                problems.Add($"fire rate is {spec.FireRate}");
+            if (spec.Range <= 0f)
+                problems.Add($"range is {spec.Range}");
+            // Melee weapons have no magazine and never reload.
+            if (!melee)
+            {
+                if (spec.ClipSize <= 0)
+                    problems.Add($"clip size is {spec.ClipSize}");
+                if (spec.ReserveSize < 0)
+                    problems.Add($"reserve size is {spec.ReserveSize}");
+                if (spec.ReloadDuration <= 0f)
+                    problems.Add($"reload duration is {spec.ReloadDuration}");
+            }
+            if (problems.Count > 0)
+                Debug.LogWarning($"[Prefabs] Weapon {spec.Name} under {parent.name} has unusable numbers: {string.Join(", ", problems)}.");
         }
 
         /// <summary>
